In the CSV detail window, the impacts within each method are listed in whatever order the factors code supplies them, so finding one in a long method means reading every row. List each method's impacts alphabetically by the name the user sees, following the user's language rules. The same rows must appear with the same contents; only their order within a method changes.

GenerarCompleta walks sorMetodos and, for each method, asks GCFactores.GetImpactos to fill impactos, then loops over that list as it stands. Nothing between the two touches the order, so rows within a method follow whatever sequence GetImpactos produces. The user reads the text from GetNombreImpacto, and that sequence need not have anything to do with it. The methods themselves probably already come out by name, judging by sorMetodos and its string key, which makes the unsorted impacts underneath stand out more.

I want to sort impactos right after it is filled and leave the row loop alone. The carbon-footprint condition then still decides which impacts get a row, only meeting them in a different order. A SortedDictionary keyed by impact name would mirror the outer loop, but its Add throws on a repeated key, and I have no guarantee that two impacts of one method never share a display name. Sorting the list keeps both entries. Since List.Sort is not stable, I break ties on the enum value so the result is the same every time.

The comparison should be culture-aware, because these are display names and may carry accents. Suppose a method supplies impacts named "Toxicidad", "Ozono" and "Óxidos" in that order. Today the rows appear exactly so. With the sort under a Spanish culture they become "Óxidos", "Ozono", "Toxicidad". An ordinal comparison would put "Óxidos" last, after "Toxicidad", which is not where a reader looks for it. If two impacts are both called "Clima", both rows remain, with the lower enum value first.

The name depends on the method as well as the impact, so the sorting helper needs both. I collect the names once per method in a dictionary before sorting, so that the comparison does not call GetNombreImpacto over and over. Assigning through the indexer means a repeated impact in the list does no harm. One side effect is that names are now looked up for impacts the carbon-footprint condition later leaves out; that should be harmless, since other studies need those names anyway. Sorting in place is also safe with respect to the list itself: the method already calls impactos.Clear() at the end of each pass, so it already treats the list as its own.

CMetodosComunes calls GenerarCompleta without arguments, and that signature stays. What I still have to check is whether the exported file follows row order; if it does, its entries will probably move too, which is consistent with the window but worth knowing for anyone reading the CSV by position. A test should pin down that the set of method and impact pairs is unchanged, that names ascend within each method under a fixed culture, and that two impacts with equal names both survive in enum order.

@@ -96,6 +96,10 @@
             {
                 List<GEnums.TipoImpacto> impactos = new();
                 GCFactores.GetImpactos(ref impactos, dic.Value);
+
+                // Within a method the rows follow the impact names, not the order of GetImpactos.
+                OrdenarImpactos(impactos, dic.Value);
+
                 foreach (GEnums.TipoImpacto i in impactos)
                 {
                     // For a carbon-footprint study, only the climate impact types listed here get
@@ -132,5 +136,28 @@
         }
 
 
+        /// <summary>
+        /// Sorts the impacts of a method in place by the name shown to the user. Impacts that share
+        /// a name are all kept, ordered by their enum value.
+        /// </summary>
+        private static void OrdenarImpactos(List<GEnums.TipoImpacto> impactos, GEnums.Metodos metodo)
+        {
+            // The names are looked up once here so that the comparison does not ask for them again.
+            Dictionary<GEnums.TipoImpacto, string> nombres = new();
+
+            foreach (GEnums.TipoImpacto i in impactos)
+            {
+                nombres[i] = GCFactores.GetNombreImpacto(metodo, i);
+            }
+
+            impactos.Sort((a, b) =>
+            {
+                // Culture-aware, so that accented names fall where the user expects them.
+                int orden = string.Compare(nombres[a], nombres[b], StringComparison.CurrentCulture);
+                return orden != 0 ? orden : a.CompareTo(b);
+            });
+        }
+
+
     }
 }
